The hotbar badge is tied to a slot by the slot's raw child index under the hotkey bar. Any inactive child, such as a disabled template or an element being torn down, shifts every later slot by one, so the knife badge lands on the wrong hotbar slot or is hidden.

UpdateHotbar walks every child of the hotkey bar's transform and pairs child i with inventory cell (i, 0). That holds only if every child is a live slot, in order, and nothing else lives under the bar. A common UI pattern keeps a disabled element template as a child of the container it fills. A rebuild can also leave elements that are being removed in the hierarchy alongside their replacements. Either case probably happens under this bar at some point, and the index pairing then breaks.

Take a bar whose first child is an inactive template followed by eight live elements, with the tagged knife in cell (0, 0). Today child 0, the hidden template, is paired with (0, 0) and gets the badge, where nobody sees it. Child 1, the first visible slot, is paired with (1, 0) and shows nothing. The last visible slot is paired with (8, 0), which is not in the hotbar row at all. With the fix, inactive children are skipped when counting columns. The first active child gets (0, 0) and shows the badge, and the eighth active child gets (7, 0).

I only change how columns are counted and how inactive children are badged. I do not try to read the bar's own element list through reflection. That list is private state, and reading it would add a Traverse dependency on field names. Skipping inactive children is harmless when there are none: every child is active, the column counter equals i, and the result is exactly what it is today. I use activeSelf rather than activeInHierarchy, because the whole bar can be hidden, and that must not make every slot look like a non-slot.

A skipped child might already carry a badge from an earlier frame, when it was still active. I pass it through SetBadge with show false so the badge is switched off rather than left stale. SetBadge creates nothing when hiding, so this adds no objects. The backpack path keys on each element's own Position and is unaffected. A test should pin down two things with a bar holding one inactive child ahead of the slots. The knife in cell (0, 0) badges the first active slot. The inactive child ends with no active badge.

@@ -88,13 +88,23 @@
             Inventory inv = player.GetInventory();
             if (inv == null) return;
 
-            // The i-th child of the bar is paired with inventory cell (i, 0), the top row of the
-            // player's inventory.
-            int hotbarSlots = bar.transform.childCount;
-            for (int i = 0; i < hotbarSlots; i++)
+            // Only active children are slots: the k-th active child of the bar is paired with
+            // inventory cell (k, 0), the top row of the player's inventory. Inactive children (a
+            // disabled template or an element being replaced) are skipped so they do not shift the
+            // pairing, and any badge they still carry is switched off.
+            int childCount = bar.transform.childCount;
+            int column = 0;
+            for (int i = 0; i < childCount; i++)
             {
                 Transform slot = bar.transform.GetChild(i);
-                ItemDrop.ItemData item = inv.GetItemAt(i, 0);
+                if (!slot.gameObject.activeSelf)
+                {
+                    SetBadge(slot, false, true);
+                    continue;
+                }
+
+                ItemDrop.ItemData item = inv.GetItemAt(column, 0);
+                column++;
                 bool show = item != null && HarvestKnifeTag.IsTagged(item);
                 SetBadge(slot, show, true);
             }
